The form field editing demo always draws the viewer's form field highlighting, and nothing in the side panel turns it off. Users can edit widget colors and borders in the widget grid. With the highlight drawn over every field, it is hard to judge how an edited field will really look on the page after its appearance is rebuilt.

The side panel should offer a clearly labelled on/off choice for form field highlighting. It should start switched on, as the demo behaves today, and take effect immediately when toggled. It should not disturb the two property grids or the field selection.

Right now the constructor loads the demo document, subscribes to the focus and value events, and then hard-codes `pdfViewer.HighlightFormFields = true`. The side panel is a `TablePanel` with four rows: two absolute 26-pixel rows for the Load and Save buttons, and two relative 50F rows for the field and widget property grids. No control in that layout relates to highlighting. The only way to see a field without the highlight would be to change the code.

This matters because the widget grid is the place where colors are edited. It even has a dedicated `RepositoryItemPdfRGBColorPickEdit` registered as the default editor for `PdfRGBColor`. After a cell edit, `PropertyGridControlValueChanged` calls `RebuildAppearance` so the page redraws. But the viewer's highlight is probably drawn on top of the field area, so a new background color is partly hidden by it. The user needs a way to switch the overlay off while inspecting the result, and back on while looking for the next field to click.

I want a `CheckEdit` captioned "Highlight Form Fields". The alternatives are a second button that flips state, or a context menu on the viewer. A check box shows the current state at a glance, and it fits the vertical side panel, which already stacks full-width controls. `CheckEdit` lives in `DevExpress.XtraEditors`, which the file already imports for `SimpleButton` and `GroupControl`, so no new using is needed.

The box goes in a new absolute 26F row appended after the two grid rows, at row index 4. Inserting it near the buttons would mean renumbering the `SetRow` calls of both group controls. Appending keeps every existing `SetRow` untouched and keeps the change focused. The two grid rows stay relative at 50F each, so they still split whatever height remains equally. That height is now 26 pixels less than before. The Dock, column assignment and Name follow the pattern the buttons use. Its CheckedChanged handler is wired inside `InitializeComponent` with `new EventHandler(...)`, the same way `openBtn_Click` and `saveAsBtn_Click` are. The handler itself sits in the Form Actions region next to them.

The initial state has one source of truth. `InitializeComponent` sets `Checked = true` before it attaches the handler, so the handler does not run during construction. The constructor then replaces the literal `true` with `pdfViewer.HighlightFormFields = highlightFieldsCheckEdit.Checked`. The default behaviour is unchanged, and the check box and the viewer cannot disagree at startup. The handler simply copies `Checked` into `HighlightFormFields`.

For example, today a freshly built module has `HighlightFormFields == true`, and that never changes. After this change the freshly built module still has `HighlightFormFields == true` with the box checked. When the user unchecks the box, CheckedChanged fires and `HighlightFormFields` becomes false. Checking it again sets it back to true. Clicking a field in between still goes through `PdfViewer_FormFieldGotFocus` and `SetPropertyGridObject` exactly as before, because the toggle never touches `selectedFormField` or either grid's `SelectedObject`.

There are a few edge cases. Loading another document through `openBtn_Click` only calls `LoadDocument` and sets the zoom mode. `HighlightFormFields` is a viewer property rather than a document property, so the user's choice probably survives the reload. That still has to be checked against the viewer's behaviour, but nothing in this class resets it. Disposal needs nothing extra: the check box is a child of `sidePanelLayout` and goes away with the control tree. The button click handlers are not unsubscribed in `UnsubscribeFromEvents` either, so I follow that precedent. The summary comment on `InitializeComponent` says the table has two fixed 26-pixel button rows and two relative rows. That becomes incomplete, so I extend it to mention the third fixed row for the highlight check box.

A test should pin three things. First, constructing the module, as the existing tests already do with `new PdfFormFieldEditing()` and with an explicit `Size`, leaves the box checked and the viewer highlighting on. Second, finding the control by its Name "highlightFieldsCheckEdit" and unchecking it turns `HighlightFormFields` off on the viewer. Third, rechecking it turns highlighting back on. The static-constructor test is unaffected, since no converter registration changes.

@@ -42,6 +42,7 @@
 		SidePanel sidePanel;
 		SimpleButton saveAsBtn;
 		SimpleButton openBtn;
+		CheckEdit highlightFieldsCheckEdit;
 		TablePanel sidePanelLayout;
 		GroupControl widgetPropertiesGroupControl;
 		GroupControl formFieldPropertiesGroupControl;
@@ -73,7 +74,7 @@
 			pdfViewer.FormFieldGotFocus += new PdfFormFieldFocusEventHandler(PdfViewer_FormFieldGotFocus);
 			pdfViewer.FormFieldLostFocus += new PdfFormFieldFocusEventHandler(PdfViewer_FormFieldLostFocus);
 			pdfViewer.FormFieldValueChanged += new PdfFormFieldValueChangedEventHandler(PdfViewer_FormFieldValueChanged);
-			pdfViewer.HighlightFormFields = true;
+			pdfViewer.HighlightFormFields = highlightFieldsCheckEdit.Checked;
 
 			formFieldPropertyGridControl.DataSourceChanged += new EventHandler(FormFieldPropertyGridControl_DataSourceChanged);
 			formFieldPropertyGridControl.CellValueChanged += PropertyGridControlValueChanged;
@@ -174,6 +175,9 @@
 		void saveAsBtn_Click(object sender, EventArgs e) {
 			pdfViewer.SaveDocument();
 		}
+		void highlightFieldsCheckEdit_CheckedChanged(object sender, EventArgs e) {
+			pdfViewer.HighlightFormFields = highlightFieldsCheckEdit.Checked;
+		}
 	#endregion
 
 		/// <summary>
@@ -193,8 +197,9 @@
 		}
 
 		/// <summary>
-		/// The side panel docked at the right holds a table with two fixed 26-pixel button rows and
-		/// two equal relative rows for the field and widget grids. PdfRGBColor values in the widget
+		/// The side panel docked at the right holds a table with two fixed 26-pixel button rows,
+		/// two equal relative rows for the field and widget grids, and a fixed 26-pixel row below
+		/// them for the check box that toggles form field highlighting. PdfRGBColor values in the widget
 		/// grid use the color pick editor, and layout stays suspended until every control is
 		/// configured.
 		/// </summary>
@@ -209,6 +214,7 @@
 			sidePanelLayout = new TablePanel();
 			openBtn = new SimpleButton();
 			saveAsBtn = new SimpleButton();
+			highlightFieldsCheckEdit = new CheckEdit();
 			repositoryItemColorPickEdit1 = new RepositoryItemPdfRGBColorPickEdit();
 			formFieldPropertiesGroupControl = new GroupControl();
 			widgetPropertiesGroupControl = new GroupControl();
@@ -281,6 +287,7 @@
 			sidePanelLayout.Controls.Add(saveAsBtn);
 			sidePanelLayout.Controls.Add(widgetPropertiesGroupControl);
 			sidePanelLayout.Controls.Add(formFieldPropertiesGroupControl);
+			sidePanelLayout.Controls.Add(highlightFieldsCheckEdit);
 			sidePanelLayout.Dock = DockStyle.Fill;
 			sidePanelLayout.Location = new Point(1, 0);
 			sidePanelLayout.Name = "sidePanelLayout";
@@ -289,10 +296,20 @@
 				new TablePanelRow(TablePanelEntityStyle.Absolute, 26F),
 				new TablePanelRow(TablePanelEntityStyle.Absolute, 26F),
 				new TablePanelRow(TablePanelEntityStyle.Relative, 50F),
-				new TablePanelRow(TablePanelEntityStyle.Relative, 50F)
+				new TablePanelRow(TablePanelEntityStyle.Relative, 50F),
+				new TablePanelRow(TablePanelEntityStyle.Absolute, 26F)
 			});
 			sidePanelLayout.Size = new Size(345, 564);
 			sidePanelLayout.TabIndex = 10;
+
+			sidePanelLayout.SetColumn(highlightFieldsCheckEdit, 0);
+			highlightFieldsCheckEdit.Dock = DockStyle.Fill;
+			highlightFieldsCheckEdit.Name = "highlightFieldsCheckEdit";
+			highlightFieldsCheckEdit.Properties.Caption = "Highlight Form Fields";
+			sidePanelLayout.SetRow(highlightFieldsCheckEdit, 4);
+			highlightFieldsCheckEdit.TabIndex = 11;
+			highlightFieldsCheckEdit.Checked = true;
+			highlightFieldsCheckEdit.CheckedChanged += new EventHandler(highlightFieldsCheckEdit_CheckedChanged);
 
 			sidePanelLayout.SetColumn(openBtn, 0);
 			openBtn.Dock = DockStyle.Fill;
